While the raven is under water during a fishing dive, it hangs frozen at the exact point where it went in, right at the surface, and then comes up from that same spot. It should visibly go below the surface and travel a little forward before coming up, so the dive reads as chasing a fish. The time spent under should stay the same.

In phase 4 the raven only calls Fly with the same _p every frame. Nothing there moves _p, so for the whole of Under, 0.5 seconds, the body sits where the fall ended, pitched 40° down. When the time is up, _from takes that unchanged _p and Splash(pin, false) fires. The comment in that phase admits as much: the raven stays at the entry point. The phase is called under water, yet it has no depth and no travel.

I want the position in this phase to be a function of elapsed time, as a fraction of Under clamped to 1. Forward travel along _dir grows linearly to Swim, 0.5 m, and depth follows half a sine wave reaching Deep, 0.35 m, in the middle. The alternative is a straight slant downwards, but then the exit splash would fire while the bird is still at its deepest. With the sine the depth is back to practically zero exactly when the phase ends, so the existing order of phase change and splash still makes sense. I keep the 40° pitch, since the next phase probably starts from it.

The path needs a fixed start, so _from has to be set to _p as phase 4 begins; otherwise it would still hold the point the fall started from. At 0.25 s into the phase, the present code gives the entry point itself; the new code gives a point 0.25 m ahead and 0.35 m below it. At 0.5 s the present code is still at the entry point, while the new one is 0.5 m ahead at the entry height. _from then picks up that exit point, so the rise starts there, and the exit spray probably appears there too if Splash places it from _p.

Clamping matters because a long frame can overshoot Under; without it the sine would go negative and lift the bird above the water just before surfacing. In very shallow water 0.35 m may touch the bottom, which I accept for such a small dip, and both distances stay adjustable next to the other settings. ShoulderPin creates the plan with a plain new FishPlan(), and that keeps working. A test should pin the entry position at the start, the full depth at half time, and the exit at entry height, Swim further along _dir, even with an oversized step.

@@ -25,6 +25,8 @@
         internal static float Wind = 0.35f;   // замах перед пірнанням
         internal static float Fall = 0.4f;    // падіння у воду
         internal static float Under = 0.5f;   // скільки під водою
+        internal static float Deep = 0.35f;   // найбільша глибина під водою
+        internal static float Swim = 0.5f;    // скільки пропливає вперед під водою
         internal static float Rise = 0.8f;    // виринання
         internal static float Raise = 0.15f;  // на скільки підіймається перед пірнанням
         internal static float Ahead = 0.3f;   // пірнає трохи попереду
@@ -151,16 +153,22 @@
                     {
                         _phase = 4;
                         _at = now;
+                        _from = _p;
                         Splash(pin, true);
                     }
                     return;
                 }
 
                 case 4: // під водою
-                    // _p is not updated here, so the raven stays at the entry point for Under
-                    // seconds, pitched 40° down.
+                {
+                    // Over Under seconds the raven moves Swim metres along the dive direction,
+                    // pitched 40° down. The half sine takes it Deep below the entry height midway
+                    // and back up by the end, so the exit splash happens at the surface. t is
+                    // clamped so a long frame cannot carry it past the exit point.
+                    float t = Mathf.Clamp01((now - _at) / Under);
+                    _p = _from + _dir * (Swim * t) + Vector3.down * (Deep * Mathf.Sin(Mathf.PI * t));
                     Fly(m, _p, _dir, 40f, dt, 2);
-                    if (now - _at >= Under)
+                    if (t >= 1f)
                     {
                         _phase = 5;
                         _at = now;
@@ -168,6 +176,7 @@
                         Splash(pin, false);
                     }
                     return;
+                }
 
                 case 5: // виринає
                 {
